When a mapped-option row refers to an incentive template or input that no longer matches, the mapped-option window fails with LINQ's generic "Sequence contains no matching element". Nothing says which template or input was missing. The error should name the template Id and input name so a broken mapping can be traced.

The Option column of the mapped-option grid finds its dropdown items with two chained First calls. The first finds the template in AvailableIncentiveTemplates whose Id equals the row's IncentiveTemplateId. The second finds the input in that template's IncentiveInputs whose FriendlyName equals the row's Name. If either lookup finds nothing, First throws InvalidOperationException with the framework message "Sequence contains no matching element". That message does not say which of the two lookups failed, and it carries no Id or name. The cell template runs during rendering, so the exception surfaces with no link back to the offending record.

I want the same exception type with a message that identifies the record. The simplest route is a small private helper that takes the row record. It uses FirstOrDefault for each step and throws InvalidOperationException with its own text when a step comes back null. The cell then passes the helper's result as Data. I keep InvalidOperationException rather than logging and returning an empty list. An empty dropdown would hide the broken mapping and let the user save something incomplete. A throw keeps today's behaviour, and only the message changes.

The helper returns IEnumerable<string>. The dropdown is a TelerikDropDownList<string, string>, so Options must already be assignable to that. Each message names the step that failed: a missing template gives the template Id together with the input name, and a template that lacks the input gives both values too. The comment above the Data attribute claims "Both First calls throw", which will no longer be true, so it needs rewording. Its worked example still holds. A test should pin both messages and confirm that a matching record still yields the input's Options.

Take a record with IncentiveTemplateId 7 and Name "Roof Type" when template 7 is absent. Today it throws "Sequence contains no matching element". Afterwards it throws "No incentive template with Id 7 is available for mapped input 'Roof Type'." If template 7 exists but has no input with FriendlyName "Roof Type", the new text is "Incentive template 7 has no input with FriendlyName 'Roof Type'."

@@ -173,13 +173,12 @@
                     // IncentiveTemplateId.
                     var record = context as VirtualIncentiveInputRecordDto;
                     cell.OpenComponent<TelerikDropDownList<string, string>>(1192);
-                    // Both First calls throw InvalidOperationException when nothing matches.
+                    // GetIncentiveInputOptions throws InvalidOperationException naming the missing
+                    // template Id or input name when nothing matches.
                     // Example: a record with IncentiveTemplateId 7 and Name "Roof Type" finds
                     // template 7, then its input whose FriendlyName is "Roof Type", and that
                     // input's Options become the dropdown items.
-                    cell.AddAttribute(1193, "Data", AvailableIncentiveTemplates
-                        .First(x => x.Id == record.IncentiveTemplateId).IncentiveInputs
-                        .First(x => x.FriendlyName == record.Name).Options);
+                    cell.AddAttribute(1193, "Data", GetIncentiveInputOptions(record));
                     // Shows the option already mapped for this row's template; FirstOrDefault
                     // returns null when none exists, so the dropdown starts empty. If several
                     // entries share a template Id, only the first is shown.
@@ -229,6 +228,25 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Options of the real input a mapping row points at; throws with the template Id and input
+        /// name when either lookup fails, so a broken mapping can be identified.
+        /// </summary>
+        private IEnumerable<string> GetIncentiveInputOptions(VirtualIncentiveInputRecordDto record)
+        {
+            var template = AvailableIncentiveTemplates.FirstOrDefault(x => x.Id == record.IncentiveTemplateId);
+            if (template == null)
+            {
+                throw new InvalidOperationException($"No incentive template with Id {record.IncentiveTemplateId} is available for mapped input '{record.Name}'.");
+            }
+            var input = template.IncentiveInputs.FirstOrDefault(x => x.FriendlyName == record.Name);
+            if (input == null)
+            {
+                throw new InvalidOperationException($"Incentive template {record.IncentiveTemplateId} has no input with FriendlyName '{record.Name}'.");
+            }
+            return input.Options;
+        }
+
         private void OnShortCircuitConditionDialogVisibleChanged(bool value)
         {
             IsAddEditShortCircuitConditionDialogVisible = value;
